When the board is cleared, every column begins its clear animation at the same moment, so the whole board goes at once and there is no way to get a sweep across it. Let whoever creates the board clear animation optionally give a time between column starts, so the columns begin one after the other in index order, the first one immediately. The animation must not end while columns still wait for their turn. A negative time should be rejected with an out-of-range argument error. Creating the animation as today must keep the simultaneous clear.

The animation owns an array of 12 ColumnClearAnimation entries, and Start runs one loop that calls Start(i) on each of them. Nothing in that loop looks at time, so every column begins in the same call. That is a fine default, but it is the only behaviour on offer: the constructor takes a board and a next row, and neither says anything about pacing. A sweep over the board is a natural thing to want from a class whose whole job is to coordinate the columns.

The place to solve this is here and not in the column animation. A single column knows its own index and its own movement, but it has no reason to know when its neighbours begin. The board animation already decides when each column starts, so spacing those starts is an extension of what it does. Pushing a start offset into ColumnClearAnimation would also mean changing a second class for something that this one can do with the calls it already makes.

For the public shape I want a second constructor that takes a TimeSpan, with the existing two-argument constructor forwarding to it with TimeSpan.Zero. GameBoardAnimations creates the animation with board and nextRow, and that call has to keep compiling and keep its simultaneous clear. A settable property would work too, but it would allow the spacing to change while a clear is running, and then I would have to define what that means. A value fixed at construction avoids the question.

Internally I need two pieces of state: how many columns have started, and how long until the next one is due. Columns start in index order, so a count is enough; the started ones are always the entries below it. A countdown suits this better than comparing total elapsed time with index times delay, because it needs no multiplication of a TimeSpan and it carries any remainder over by itself.

A small helper starts whatever is due. While columns remain and the countdown is at or below zero, it starts the next column, raises the count and adds the delay to the countdown. Start resets the count and the countdown and then calls the helper, so the first column always begins at once. Resetting in Start also means that starting the same instance again goes through the whole sequence anew and does not inherit an old count.

With a zero delay the countdown never rises above zero, so the helper runs through all 12 entries inside Start, calling Start(0) to Start(11) in the same order as the present loop. From then on the count equals the array length, the helper does nothing in Update, and the update loop covers the whole array as it does now. That is why I do not need a separate branch for the default case.

Take a delay of 40 ms and frames of 16 ms. Under the present lines there is nowhere to pass the 40 ms, and all 12 columns start in Start. Under the new lines column 0 starts in Start and the countdown stands at 40. The next three updates bring it to 24, 8 and -8, so column 1 starts in the third one and the countdown becomes 32. Two more updates bring it to 16 and then 0, so column 2 starts in the fifth, exactly 80 ms in. The sweep does not drift by the rounding of each frame.

A long frame is the reason for a loop in the helper and not a single check. If the first update after Start reports 100 ms with the same 40 ms delay, the countdown falls to -60. Column 1 starts and it becomes -20, column 2 starts and it becomes 20. Two columns begin together in that frame, which is right, since both were due, and the rest keep their places in the schedule. I use ElapsedGameTime and not the total game time because time in which Update is not called then probably does not count towards the sweep, which is what I would expect of a pause.

The finishing logic needs care. Today finished begins as true and the loop goes over every entry. Once some columns have not started, I do not want to ask them anything: whether a column that was never started claims to be finished depends on ColumnClearAnimation, and I would rather not rest on it. So finished begins as whether all columns have started, and the loop only updates the started ones. Even if the first columns are long done, the board animation stays alive until the last one has had its turn. The comment about updating every column on every frame has to be narrowed to started columns as well.

A negative delay has no sensible meaning. In the helper it would keep the countdown below zero and quietly behave like zero, which hides a mistake in the caller. I prefer to throw ArgumentOutOfRangeException in the new constructor. The old constructor passes zero and can never reach that case.

One consequence for callers is duration. With a delay, the last column starts after eleven intervals, about 440 ms at 40 ms each, so the whole animation lasts longer. CampaignGamePlayLogic asks whether an animation of this type is active, and for a spaced clear that answer will stay true for longer, which is probably what it wants, since marbles are still being removed. I also rely on Start being called before the first Update; adding the animation together with a gameTime suggests that this is the case, but it still has to be checked.

A test should pin down the default first: after Start with the two-argument constructor, all 12 columns are running. Then, with a 40 ms delay, only column 0 runs after Start, column 1 joins once 40 ms have passed, and a single 100 ms update brings in columns 1 and 2 together. It should also check that the animation is still active while any column waits, even when the earlier ones are done, that a second Start begins again from column 0, and that a negative delay throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Selnozo.Source.Model.Engine;
 using Microsoft.Xna.Framework;
@@ -5,7 +6,8 @@
 namespace Selnozo.Source.Model.Animations
 {
     /// <summary>
-    /// Wraps an animation which clears the board removing all the marbles in it
+    /// Wraps an animation which clears the board removing all the marbles in it.
+    /// The columns are cleared all together, or one after the other when a delay is given.
     /// </summary>
     public class BoardClearAnimation : BoardAnimation
     {
@@ -20,6 +22,15 @@
         // its column from marbles
         ColumnClearAnimation[] columnAnimations = new ColumnClearAnimation[12];
 
+        // Time between the starts of two neighbouring columns, zero starts them all together
+        TimeSpan columnDelay;
+
+        // Time left until the next column is due, zero or less means it should start now
+        TimeSpan timeToNextColumn;
+
+        // Number of columns already started, these are always the ones with the lowest indices
+        int startedColumns;
+
         #endregion
 
 
@@ -27,11 +38,30 @@
 
         /// <summary>
         /// All column animations share the same board and next-row array; each one touches only its
-        /// own column index.
+        /// own column index. All the columns start together.
         /// </summary>
         public BoardClearAnimation(LogicalGameBoard board, Marble[] nextRow)
+            : this(board, nextRow, TimeSpan.Zero)
         {
+        }
+
+
+        /// <summary>
+        /// Clears the columns one after the other, in the order of their indices.
+        /// </summary>
+        /// <param name="board">The board to clear</param>
+        /// <param name="nextRow">The next row of marbles</param>
+        /// <param name="columnDelay">Time between the starts of two neighbouring columns,
+        /// zero starts all of them together. Can't be negative.</param>
+        public BoardClearAnimation(LogicalGameBoard board, Marble[] nextRow, TimeSpan columnDelay)
+        {
+            if (columnDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("columnDelay");
+            }
+
             gameBoard = board;
+            this.columnDelay = columnDelay;
 
             // Fill the animation entries
             for (int i = 0; i < columnAnimations.Length; i++)
@@ -56,11 +86,26 @@
             // begin.
             base.Start(gameTime);
 
-            // Start all the board's colum animations simulatneously
-            for (int i = 0; i < columnAnimations.Length; i++)
+            // The first column is due at once, and without a delay so are all the others
+            startedColumns = 0;
+            timeToNextColumn = TimeSpan.Zero;
+            StartDueColumns();
+        }
+
+
+        /// <summary>
+        /// Starts every waiting column whose turn has come. A long frame can start several.
+        /// </summary>
+        private void StartDueColumns()
+        {
+            while (startedColumns < columnAnimations.Length && timeToNextColumn <= TimeSpan.Zero)
             {
                 // The column index equals the array index.
-                columnAnimations[i].Start(i);
+                columnAnimations[startedColumns].Start(startedColumns);
+                startedColumns++;
+
+                // Adding keeps the remainder of the frame, so the delays don't drift
+                timeToNextColumn += columnDelay;
             }
         }
 
@@ -74,11 +119,16 @@
             // below.
             base.Update(gameTime);
 
-            // Update every animation entry 
-            bool finished = true;
-            // Every column is updated on every frame, even after the first unfinished one is
-            // found, so all of them keep moving.
-            for (int i = 0; i < columnAnimations.Length; i++)
+            // Start the columns which became due since the last frame
+            timeToNextColumn -= gameTime.ElapsedGameTime;
+            StartDueColumns();
+
+            // Update every started animation entry. The board's clear animation can't end while
+            // some columns still wait for their turn.
+            bool finished = startedColumns == columnAnimations.Length;
+            // Every started column is updated on every frame, even after the first unfinished
+            // one is found, so all of them keep moving.
+            for (int i = 0; i < startedColumns; i++)
             {
                 columnAnimations[i].Update(gameTime);
 
